The filter step in the branch and delta coder always runs until its input is exhausted, so whatever surplus bytes an earlier step leaves at the end go straight into the output. A caller that knows the true unpacked length has no way to say so. Let a caller state the expected output size, zero included, before running. The run should then produce exactly that many bytes, treat that point as the real end of the data, leave any surplus input unread, and fail clearly if it ends short. Negative sizes should be refused. Without a stated size, everything stays as it is.

The pump loop already has the outline of a size limit. do_IaImpl takes a totalSize, sets loopMax when that value is nonzero, and loops while wrotePos is below the total. Execute, however, calls do_IaImpl(0), and the comment in doBCJImpl says outright that the output length then follows the input. So the limit exists in the code, yet nobody who holds a FilterCoder can switch it on.

That matters when the input is longer than the data it carries. A preceding step that works in fixed blocks can hand over a few filler bytes at the end, and the filter cannot tell them from content. They are converted or passed through and land in the output. The caller often knows the right length, probably from the archive's own header, but there is nowhere to put it.

Take an input of 16 bytes of which only 10 are real, and a filter that converts all it is given. Today the loop asks for a full buffer, receives 16 bytes and writes 16. The next read gives nothing, the filter reports zero, strEnd is 0 and the method returns. The result is 6 bytes too long. With a declared size of 10, the first read is capped at 10, 10 bytes are written, wrotePos reaches the total and the loop ends.

The cheapest answer would be to hand the size to do_IaImpl and let the existing clamp in doBCJImpl cut the last write. I don't think that is good enough. A branch filter keeps back a tail because it needs to see a whole instruction, so where it believes the data ends affects what it converts. The doc comment's own example holds back 4 bytes out of 131072.

Suppose the same 16 bytes go through a filter that holds back 4. If it sees all 16, it converts 12, which takes in positions 6 to 9 of the real data, possibly using filler as the rest of an operand. An encoder that only ever had 10 bytes would have left those last 4 alone. Clamping the write gives the right length but possibly wrong bytes at the end.

So I limit the read instead. Before each read, the remaining room is the total minus wrotePos minus endPos, the bytes already carried at the front of the buffer. With a size of 10, the filter gets 10 bytes, converts 6 and carries 4. On the next turn the room is 10 - 6 - 4, which is 0, so no read takes place, the filter sees just the 4 held bytes, reports zero, and they go out unfiltered. The output is 10 bytes with its tail treated as a tail.

This relies on the filter's output being as long as its input, which is what branch and delta conversions do. The clamp in doBCJImpl stays as a second line of defence, for the case where a filter reports a longer result than the bytes it was handed. Its comment has to change, because it currently states that Execute passes 0 and that a nonzero total is what turns the clamp on.

Zero needs care. At present 0 means that no limit applies, but an empty entry is a legitimate size, and a caller who declares 0 should get no output rather than an unlimited run. I therefore use -1 as the unknown marker, exposed as UnknownSize, and make loopMax depend on that. With 0 declared, the while condition is false at once, so nothing is read or written. Anything below -1 is a caller mistake and is rejected in the setter with ArgumentOutOfRangeException.

For the public surface I prefer a property, ExpectedOutputSize, over another constructor parameter. It defaults to UnknownSize, so code that creates the coder and calls Execute as before gets the same loop: no read cap, no clamp, no length check. The value has to be set before Execute, because Execute is where it is handed on. Keeping it in a field separate from totalSize leaves the loop's working state apart from the caller's setting.

The opposite case is an input that ends too early. Now that a length is promised, returning quietly with less would hide damaged data. With 10 declared and only 7 bytes available, a filter that converts everything writes 7, then the empty read leads to the zero-result branch. There I compare wrotePos with the total and throw EndOfStreamException giving both numbers, 7 and 10. Both ways out of that branch, with and without held bytes, need this check, so I fold them into a single exit.

The zero-result branch has a quirk that I leave alone. It ends the run whenever the filter converts nothing, which can also happen if a read delivers only a handful of bytes while more are still to come. Without a declared size that behaves as it does now. With one, the run fails instead of giving a short result, which is at least visible. That is why the message speaks of the filter output ending and does not blame the input.

Two effects are worth knowing for callers. The bytes already written before the exception stay written, so a consumer must treat the output as incomplete when Execute throws. And the surplus is left unread in the input: an upstream step that only finishes once it is drained would need that handled by whoever connects the coders. Whether the code that runs coders passes such an exception on cleanly still has to be checked.

The setting works the same in both directions, since isBranch only reaches the filter as its flag and decides whether the stored properties are applied to it. For encoding, a declared size takes just that many bytes of input. I see no reason to forbid this, and a direction check would add a rule with little behind it.

Tests should pin down the undeclared run first, with output equal in length to the input. Then a declared 10 against 16 input bytes, for both a delta and a branch filter, with the branch case placing a jump opcode near position 6 so that a mere clamp would be caught. After that come a declared 0, a size larger than one buffer so the carried tail enters the arithmetic, an input of 7 against a declared 10 expecting the exception, and a setter call with -2.

@@ -3,7 +3,13 @@
  * then pumps input 0 through a 131072-byte buffer into output 0. The filter may leave the last few
  * bytes of a buffer unconverted; those are moved to the front and converted with the next read.
  * isBranch is passed to the filter as its encode flag, so true means encode.
+ * By default the run lasts until the input is finished. A caller that knows the output size can
+ * declare it through ExpectedOutputSize; the run then reads and writes no more than that, and
+ * fails if it ends short of it.
  */
+using System;
+using System.IO;
+
 namespace SharePointConnector
 {
     /// <summary>
@@ -21,6 +27,45 @@
             this.isBranch = isBranch;
         }
 
+        /// <summary>
+        /// Value of ExpectedOutputSize when the size is not known.
+        /// </summary>
+        public const long UnknownSize = -1L;
+
+        /// <summary>
+        /// Number of bytes the run has to produce, or UnknownSize (the default) to run until the
+        /// input is finished. Zero is a real size and gives an empty output. Set it before Execute.
+        /// Input beyond this size is left unread.
+        /// </summary>
+        public long ExpectedOutputSize
+        {
+            get
+            {
+                return expectedSize;
+            }
+            set
+            {
+                if (value < UnknownSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The output size must be zero or more, or UnknownSize.");
+                }
+                expectedSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Called when the filter has nothing more to give. Fails if a declared size was not reached.
+        /// </summary>
+        private void checkOutputSize()
+        {
+            if (loopMax && wrotePos < totalSize)
+            {
+                throw new EndOfStreamException("Filter output ended after " + wrotePos
+                    + " bytes, but " + totalSize + " bytes were expected.");
+            }
+        }
+
         private void init()
         {
             wrotePos = 0;
@@ -57,13 +102,14 @@
         {
             makePropIfImplemented();
 
-            do_IaImpl(0);
+            do_IaImpl(expectedSize);
         }
 
         void doBCJImpl(IOutSink out0, int len)
         {
-            // The clamp applies only when do_IaImpl was given a nonzero total. Execute passes 0,
-            // so the output length then follows the input.
+            // The clamp applies only when an output size was declared. do_IaImpl already limits
+            // its reads to that size, so this only matters if the filter reports a longer result.
+            // Without a declared size the output length follows the input.
             if (loopMax)
             {
                 // 残りのバイト数が量が実際にあるサイズより少なかったら、
@@ -87,12 +133,13 @@
         /// <summary>
         /// Example with X86Filter: when a full 131072-byte buffer converts 131068 bytes, those are
         /// written, and the last 4 are copied to the front so the next read fills from position 4.
+        /// totalSize is the declared output size, or UnknownSize to run until the input is finished.
         /// </summary>
         void do_IaImpl(long totalSize)
         {
             init();
             int endPos = 0;
-            loopMax = totalSize != 0;
+            loopMax = totalSize != UnknownSize;
             if (loopMax)
             {
                 this.totalSize = totalSize;
@@ -100,7 +147,23 @@
             while (!loopMax || wrotePos < this.totalSize)
             {
                 int size = bufferMain.Length - endPos;
-                int readSize = GetInput(0).Read(bufferMain, endPos, size);
+                if (loopMax)
+                {
+                    // The filter must see the declared end as the real end of the data, or it
+                    // could convert the last bytes together with surplus input. The bytes carried
+                    // at the front of the buffer count as already read.
+                    long rem = this.totalSize - wrotePos - endPos;
+                    if (size > rem)
+                    {
+                        size = (int)rem;
+                    }
+                }
+
+                int readSize = 0;
+                if (size > 0)
+                {
+                    readSize = GetInput(0).Read(bufferMain, endPos, size);
+                }
 
                 // A read of 0 or less still runs the filter once more, so the carried tail gets
                 // handled.
@@ -124,14 +187,15 @@
 
                 IOutSink out0 = GetOutput(0);
                 // A zero result ends the run: bytes still held are written unfiltered, and an
-                // empty buffer means the input is finished.
+                // empty buffer means the input is finished. Either way a declared size must have
+                // been reached by then.
                 if (endPos == 0)
                 {
-                    if (strEnd == 0)
+                    if (strEnd != 0)
                     {
-                        return;
+                        doBCJImpl(out0, strEnd);
                     }
-                    doBCJImpl(out0, strEnd);
+                    checkOutputSize();
                     return;
                 }
                 doBCJImpl(out0, endPos);
@@ -169,6 +233,7 @@
         private bool loopMax = false;
         private long wrotePos = 0;
         private long totalSize = 0;
+        private long expectedSize = UnknownSize;
         private IBranchFilter filter = null;
     }
 }
